Turning a tile index into an entity is clumsy today. Every caller has to walk the whole tile table itself, skip the two empty trailing slots, and search each entry's tile array. The only promise that no tile belongs to two entity types is a comment, so a mistake in the table would go unnoticed. I want the table to answer "which entry, if any, owns this tile?" and "make me the entity for this tile" directly. Init should refuse a table where two entries claim the same tile, naming the tile and both types.

TileList.Init fills a 20-slot array with SpecialTile entries in slots 0 to 17. Each entry pairs an int-cast MapEntity.Type with an array of tile indices. SpecialTile.GenerateEntity switches on that int and returns a fresh entity. The table has no way to be asked about a single tile. The map code iterates TileList.List with foreach, so every caller repeats the same search. It walks all 20 slots, has to cope with the null entries at 18 and 19, and scans each Tiles array for the index it holds.

A second weakness sits in Init itself. A comment says that no tile index appears in more than one entry, so a lookup matches at most one type. That is true of the current values, but nothing enforces it. If someone later adds 26 to the Wall list, a first-match search in List order would make that tile a UnicornWall, because slot 1 comes before the Spikeball entry in slot 6. The Spikeball entry would silently never fire for it. Two parallel tables (the Init list and the switch) are already easy to get out of step. An unchecked overlap in tile indices is the kind of slip that only shows up as odd behaviour in a level.

The feature I want is a tile-index lookup owned by TileList. At the end of Init I build a Dictionary<int, SpecialTile> from List, skipping null slots. Every index in every entry's Tiles goes in. If an index is already present, Init throws an InvalidOperationException naming the tile and both entity types. The check and the index come out of the same loop, so the promise in the comment becomes a guarantee. I reword that comment to say Init checks it rather than merely asserting it.

On top of the index, TileList gets Find(int tile), which returns the owning entry or null. IsSpecial(int tile) answers yes or no. GenerateEntityForTile(int tile) returns a fresh entity from the owning entry, or null when no entry claims the tile. I deliberately do not fall back to a Slime here. GenerateEntity's default branch turns any unknown type into a Slime, but an unknown tile is ordinary scenery, and spawning an enemy for it would be wrong. I give the static method a different name from the instance GenerateEntity so the two are not confused at call sites.

SpecialTile gains two small members that the lookup and the error message need. Type is a read-only property that returns the stored EntityType int, so the field itself stays private. Contains(int tile) answers whether an index is in this entry's Tiles using Array.IndexOf, for callers that already hold an entry. I cast Type back to MapEntity.Type when building the error message, so the text shows enum names instead of raw numbers. System is already imported for InvalidOperationException and Array, and System.Collections.Generic is already there for Dictionary, so no imports change.

I considered shrinking List to 18 slots to get rid of the nulls. That would change what existing foreach loops over TileList.List receive, and those loops may depend on the current shape. List, its length and its contents stay exactly as they are. The new lookup simply stops callers from needing to walk it. I also considered keeping everything as a linear scan inside Find instead of a dictionary. That would avoid any staleness, but it would not detect duplicates by itself. It would also cost a pass over every entry for each tile of every map loaded, which is what the map code probably does today.

The dictionary has one real edge case. The SpecialTile constructor stores the caller's array reference, and Tiles is a public field. Changes made to a Tiles array after Init show up in Tiles but not in the index. I document that in the constructor's summary rather than copying the array, because copying would change the documented sharing behaviour that the comment currently promises. Calling Init again rebuilds both List and the index from scratch, so a re-init stays consistent.

Calling Find before Init is a usage error, since the index does not exist yet. Find throws InvalidOperationException with a message saying Init must run first, instead of failing later with a null dereference. SceneManager calls TileList.Init, so in normal flow the index is ready before any map is read.

Here is one example with tile 22. Under the present lines there is no way to ask the table about it. A caller walks List and finds it in slot 4's array. Under the new lines, Find(22) returns the VertMovingPlatform entry from slot 4, and GenerateEntityForTile(22) returns a new VerticalPlatform. Tile 50 gives the EndPoint entry and a new EndPoint. Tile 0 is in no entry, so Find(0) returns null, IsSpecial(0) is false, and GenerateEntityForTile(0) returns null rather than a Slime.

For the duplicate case, suppose 26 were added to the Wall array. The loop visits slot 1 before slot 6, so the Wall entry is already stored when the Spikeball entry reaches 26. Init would throw "Tile 26 is claimed by entity types Wall and Spikeball." With the table as it stands, every index from the eighteen entries is distinct, so Init completes without throwing. List ends up exactly as before, and the index holds one key per listed tile.

The header comment at the top of the file describes callers finding the entry themselves. I update it to mention the lookup, the null result for unclaimed tiles and the duplicate check, so it stays accurate. GenerateEntity, the switch and its Slime default are unchanged. So is the public SpecialTile constructor signature, since every construction site uses it.

A test should pin down four things. First, every index in every entry resolves through Find to the entry that lists it. Second, an unlisted index such as 0 gives null from both Find and GenerateEntityForTile. Third, two calls to GenerateEntityForTile for the same tile return distinct instances. Fourth, Find before Init throws. A test that builds a table with an overlapping index should expect Init to throw and check that the message names both types in List order.

@@ -2,8 +2,10 @@
  * Builds a static table pairing entity types with the tile indices that stand for them, and
  * creates a new entity of a given type on request. Init must run before List is read. It fills
  * slots 0 to 17 of a 20-slot array, so slots 18 and 19 stay null for any code that walks the whole
- * array. A caller can find the entry whose Tiles contain a tile index and call GenerateEntity on
- * it to get a fresh MapEntity of the matching kind.
+ * array. A caller can ask Find for the entry whose Tiles contain a tile index and call
+ * GenerateEntity on it, or call GenerateEntityForTile to get a fresh MapEntity of the matching
+ * kind in one step; both give null for a tile no entry claims. Init refuses a table in which two
+ * entries claim the same tile index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
 
         public static SpecialTile[] List;
 
+        //Maps each tile index to the one entry that claims it, built by Init
+        private static Dictionary<int, SpecialTile> byTile;
+
         public static void Init()
         {
             List = new SpecialTile[20];
             List[0] = new SpecialTile((int)MapEntity.Type.Enemy,new int[]{6,7,27,28});
-            // No tile index appears in more than one entry, so a lookup by tile matches at most
-            // one type.
+            // Init checks that no tile index appears in more than one entry, so a lookup by tile
+            // matches at most one type.
             List[1] = new SpecialTile((int)MapEntity.Type.Wall,new int[]{9,10,12,13,43,32});
             List[2] = new SpecialTile((int)MapEntity.Type.StartPoint,new int[]{5});
             List[3] = new SpecialTile((int)MapEntity.Type.HorizontalMovingPlatform, new int[]{23});
@@ -43,6 +48,59 @@
             List[15] = new SpecialTile((int)MapEntity.Type.EndPoint, new int[] { 50 });
             List[16] = new SpecialTile((int)MapEntity.Type.UnicornCollectible, new int[] { 15 });
             List[17] = new SpecialTile((int)MapEntity.Type.CheckPoint, new int[] { 14,49 });
+
+            BuildIndex();
+        }
+
+        private static void BuildIndex()
+        {
+            byTile = new Dictionary<int, SpecialTile>();
+            foreach (SpecialTile t in List)
+            {
+                //Slots past the last filled entry stay null
+                if (t == null)
+                    continue;
+                foreach (int tile in t.Tiles)
+                {
+                    SpecialTile existing;
+                    if (byTile.TryGetValue(tile, out existing))
+                    {
+                        throw new InvalidOperationException("Tile " + tile + " is claimed by entity types "
+                            + (MapEntity.Type)existing.Type + " and " + (MapEntity.Type)t.Type + ".");
+                    }
+                    byTile[tile] = t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Tiles contain the given tile index, or null when no entry
+        /// claims it.
+        /// </summary>
+        public static SpecialTile Find(int tile)
+        {
+            if (byTile == null)
+                throw new InvalidOperationException("TileList.Init must run before tiles are looked up.");
+            SpecialTile t;
+            return byTile.TryGetValue(tile, out t) ? t : null;
+        }
+
+        /// <summary>
+        /// Returns true when some entry claims the given tile index.
+        /// </summary>
+        public static bool IsSpecial(int tile)
+        {
+            return Find(tile) != null;
+        }
+
+        /// <summary>
+        /// Returns a new entity for the given tile index, or null when no entry claims it.
+        /// An unclaimed tile never falls back to a Slime.
+        /// </summary>
+        public static MapEntity GenerateEntityForTile(int tile)
+        {
+            SpecialTile t = Find(tile);
+            return t == null ? null : t.GenerateEntity();
         }
     }
 
@@ -54,7 +112,23 @@
         /// </summary>
         private int EntityType;
 
+        /// <summary>
+        /// The int value of the MapEntity.Type this entry stands for.
+        /// </summary>
+        public int Type
+        {
+            get { return EntityType; }
+        }
+
         public int[] Tiles;
+
+        /// <summary>
+        /// Returns true when the given tile index is one of this entry's Tiles.
+        /// </summary>
+        public bool Contains(int tile)
+        {
+            return Array.IndexOf(Tiles, tile) >= 0;
+        }
 
         /// <summary>
         /// Returns a new instance on every call, so each matching tile gets its own entity.
@@ -107,6 +181,8 @@
 
         /// <summary>
         /// Stores the caller's array reference, so later changes to that array show up in Tiles.
+        /// TileList builds its lookup from Tiles during Init, so changes made after Init are not
+        /// seen by TileList.Find until Init runs again.
         /// </summary>
         public SpecialTile(int obj,int[] tiles)
         {
